The maintenance dialog lists every user of every configured database in settings order, and clicking a column header does nothing. With many users it is hard to find someone or to review what is ticked before sending or erasing data.

Let a header click sort by that column: first click ascending, second descending, third back to the original order. The Select column should bring ticked rows to the top first. The dialog still opens in today's order, sorting must not change any tick or count as an unsaved change, and the collected user names keep today's order whatever the view shows.

The list is filled once, by appending a row for each user to lvMaintenance as the settings entries are walked. Nothing in the constructor gives the list a sorter or a handler for header clicks, so rows stay wherever the settings put them. For a handful of users that is fine. Once several databases contribute users, the person at the dialog has to scan the whole list, and some modes do serious things to the ticked rows: the erase branch in SaveFormData requests EraseAllData and turns SyncON off. Being able to gather the ticked rows in one place before pressing OK is worth having.

The cheapest option is the Sorting property of the ListView. I rule it out because it only orders by the first cell, and in this list that cell is empty, since it exists to line up the checkbox. So I need a comparer of my own, assigned through ListViewItemSorter, plus a ColumnClick handler that tells it which column to use and then calls Sort.

The second option is to sort the users before the rows are built and refill the list on each click. That throws away the ticks the person has already made, or forces me to save and restore them, and restoring them raises ItemCheck, which marks the form dirty. Letting the control reorder its existing items avoids all of that: the items keep their Tag and their check state, and sorting itself should raise no check event.

SaveFormData is the place that could break quietly. It walks lvMaintenance.Items by index and adds the name of each checked row as it goes. The Tag travels with the item, so the right users are always edited, but the order of the collected names follows the order on screen. The main form hands that list to SendSyncRequest after the dialog closes. Whether the order matters there still has to be checked, but a view preference should not leak into a request, so I keep the load order for saving.

That means something has to remember the load order, and the comparer needs it as well. Many rows tie: every user of one database has the same database name, and a check column has only two values. The native sort behind the control makes no promise about ties that I want to rely on, so I break them by load position. One small nested class, MaintenanceRowOrder, can hold the rows in load order together with their positions and act as the IComparer. SaveFormData then iterates its LoadedRows instead of the control's items. They are the same ListViewItem objects, so Checked and Tag read the same.

The same positions give a natural third state. With SortOrder.None the comparer falls straight through to the load position, which is exactly the order the dialog shows today. A click on a new column starts at ascending, a second click on the same column reverses it, and a third returns to the original order. That also makes it safe to attach the sorter in the constructor: until someone clicks, it simply confirms the order in which rows arrive.

Reading the check state is the one real trap. Once the control has a handle, ListViewItem.Checked asks the native list for the item's state, and the native sort warns against sending such messages from inside the comparison callback, because the contents are unstable at that moment. So the comparer must not read Checked while comparing. SortBy takes a snapshot of the ticked rows into a Hashtable before the sort begins, and Compare looks only at that. Sub-item text is held on the managed side, so reading it during the comparison is harmless.

A consequence of the snapshot is that ticking a row while the list is ordered by the Select column does not move it. I think that is right: a row jumping away under the mouse as it is ticked would be unpleasant. The next click on any header takes a fresh snapshot.

Take four rows loaded in this order: Beta/sales, Beta/admin, Alpha/service, Alpha/Admin, written as database and user name. Today a click on the user name header leaves them exactly so. With the comparer, the first click gives Beta/admin, Alpha/Admin, Beta/sales, Alpha/service. The two admin rows are equal because case is ignored, and Beta's was loaded earlier. The second click gives Alpha/service, Beta/sales, Beta/admin, Alpha/Admin. Only the column result is negated, not the tie-break, so the admin pair keeps its order. The third click restores the loaded order.

For saving, suppose Beta/sales and Alpha/Admin are ticked in the send-all mode and the list is sorted ascending by user name, with Alpha/Admin above Beta/sales. Walking the control's items, as the present loop does, would collect Alpha's user first once sorting exists. Walking LoadedRows collects Beta's user first and then Alpha's, which is what an unsorted dialog gives today. In the ConfigureAutoSync mode the loop still writes SyncON on every row, ticked or not, so the order makes no difference there.

The remembered rows must stay in step with the control. The fill method starts by clearing lvMaintenance.Items, so the row order is cleared at the same point; otherwise a second fill would leave stale rows that SaveFormData would process again. Each row also has to be registered before it goes into the control, because the sorter is already attached and may be asked to compare the row as soon as it is added, and Compare expects every row to have a position. Clearing resets the sort state too, so a refilled list opens in its original order.

Attaching the click handler in the constructor rather than next to the load-time handlers is deliberate. If the load code ever ran twice on one instance, a handler attached there would fire twice per click, and a single click would skip from ascending to descending. The object is also created with the form, so a save before any rows are loaded simply finds an empty list, as the present loop does.

I considered adding an arrow to the header text to show the direction. The Select column is narrow and its label would probably be cut off, and a proper header arrow needs native calls. The order is readable from the rows themselves, so I leave the header texts alone. Text comparison uses the current culture and ignores case, since this is a list for a person to read and not a key lookup.

Tests should pin the three-click cycle on a text column with rows that differ only in case, including the tie order in both directions. Another should tick two rows, sort so that their order on screen flips, save, and check that the collected names come out in load order with the right sync request on each user. A third should sort by the Select column and confirm that ticked rows come first, that no tick has changed, and that the form is not dirty from the sorting alone. The handle should be created in these tests, because the control only sorts once it has one.

@@ -5,6 +5,8 @@
  * whether a check sets SyncON or a SyncModeUIRequest. Each row's Tag carries its PELTERIAUser, so
  * SaveFormData edits those objects in place. It also collects the names of checked users, which
  * callers read back through GetSelectedPELTERIAUserNamesList after the dialog closes.
+ * Clicking a column header sorts the rows on screen through MaintenanceRowOrder. Saving always
+ * walks the rows in the order they were loaded, whatever order is shown.
  */
 using System.Windows.Forms;
 using System.Collections;
@@ -37,6 +39,11 @@
 		/// ConfigureAutoSync. GetSelectedPELTERIAUserNamesList returns this same list instance.
 		/// </summary>
 		private System.Collections.ArrayList m_selectedPELTERIAUserNamesList = new System.Collections.ArrayList();
+		/// <summary>
+		/// Sorter of lvMaintenance. It also remembers the order in which the rows were loaded, which
+		/// SaveFormData uses.
+		/// </summary>
+		private MaintenanceRowOrder m_rowOrder = new MaintenanceRowOrder();
 
 		#region controls
 		private System.Windows.Forms.Label lblWarning;
@@ -59,6 +66,10 @@
 
 			m_formMode = mode;
 			m_dbSettingsList = dbSettingsList;
+
+			// Until a header is clicked the sorter keeps the rows in the order they are loaded.
+			lvMaintenance.ListViewItemSorter = m_rowOrder;
+			lvMaintenance.ColumnClick += new ColumnClickEventHandler(OnMaintenance_ColumnClick);
 		}
 
 		#region Cleanup
@@ -265,6 +276,7 @@
 			try
 			{
 				lvMaintenance.Items.Clear();
+				m_rowOrder.Clear();
 				lvMaintenance.BeginUpdate();
 				HHCDBSettings dbSettings;
 				PELTERIAUser[] selUsers;
@@ -285,6 +297,8 @@
 							item.Checked = selUser.SyncON;
 						// SaveFormData reads this user object back and changes it directly.
 						item.Tag = selUser;
+						// The sorter must know the row before the list view can ask to compare it.
+						m_rowOrder.Add(item);
 						lvMaintenance.Items.Add(item);
 					}
 				}
@@ -309,16 +323,18 @@
 		protected override void SaveFormData()
 		{
 			PELTERIAUser pelteriaUser = null;
-			for (int i = 0; i < lvMaintenance.Items.Count; i++)
-			{
-				pelteriaUser = (PELTERIAUser)lvMaintenance.Items[i].Tag;
+			// Rows are taken in the order they were loaded, so sorting the list on screen does not
+			// change the order of the collected names.
+			foreach (ListViewItem row in m_rowOrder.LoadedRows)
+			{
+				pelteriaUser = (PELTERIAUser)row.Tag;
 				// In auto-sync mode every row is written, so unchecked users get SyncON turned
 				// off. No names are collected in this mode.
 				if (m_formMode.Equals("ConfigureAutoSync"))
 				{
-					 pelteriaUser.SyncON = lvMaintenance.Items[i].Checked;
-				}
-				else if (lvMaintenance.Items[i].Checked)
+					 pelteriaUser.SyncON = row.Checked;
+				}
+				else if (row.Checked)
 				{
 					if (m_formMode.Equals("SendAll"))
 						pelteriaUser.SyncModeUIRequest = Shared.SyncModeUIRequest.Submit_RebuildAll;
@@ -329,7 +345,7 @@
 						pelteriaUser.SyncModeUIRequest = Shared.SyncModeUIRequest.EraseAllData;
 						// Inside this branch the row is always checked, so this always clears
 						// SyncON for a user whose data is erased.
-						pelteriaUser.SyncON = !lvMaintenance.Items[i].Checked; // reverse. Erase all Data.
+						pelteriaUser.SyncON = !row.Checked; // reverse. Erase all Data.
 					}
 					if (m_formMode.Equals("SyncNow"))
 						pelteriaUser.SyncModeUIRequest = Shared.SyncModeUIRequest.SubmitReceive_IncrementalEClientAndEStore;
@@ -362,5 +378,106 @@
 		{
 			return m_selectedPELTERIAUserNamesList;
 		}
+
+		#region Sorting
+
+		private void OnMaintenance_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			// Sorting only moves rows. No check changes, so the form does not become dirty.
+			m_rowOrder.SortBy(e.Column);
+			lvMaintenance.Sort();
+		}
+
+		/// <summary>
+		/// Compares the rows of the list for the column header clicked last. Rows that are equal in
+		/// that column, and all rows while no column is sorted, keep the order they were loaded in.
+		/// </summary>
+		private class MaintenanceRowOrder : IComparer
+		{
+			/// <summary>
+			/// Index of the Select column. Its cells are empty, so it is sorted by check state.
+			/// </summary>
+			private const int SelectColumn = 0;
+
+			private ArrayList m_loadedRows = new ArrayList();
+			private Hashtable m_loadPositions = new Hashtable();
+			private Hashtable m_checkedRows = new Hashtable();
+			private int m_column = SelectColumn;
+			private SortOrder m_sortOrder = SortOrder.None;
+
+			/// <summary>
+			/// All rows in the order they were loaded, whatever order the list shows.
+			/// </summary>
+			public ArrayList LoadedRows
+			{
+				get { return m_loadedRows; }
+			}
+
+			public void Clear()
+			{
+				m_loadedRows.Clear();
+				m_loadPositions.Clear();
+				m_checkedRows.Clear();
+				m_column = SelectColumn;
+				m_sortOrder = SortOrder.None;
+			}
+
+			public void Add(ListViewItem row)
+			{
+				m_loadPositions[row] = m_loadedRows.Count;
+				m_loadedRows.Add(row);
+			}
+
+			/// <summary>
+			/// Repeated clicks on one column go from ascending to descending and then back to the
+			/// loaded order. A click on another column starts again at ascending.
+			/// </summary>
+			public void SortBy(int column)
+			{
+				if (m_sortOrder == SortOrder.None || column != m_column)
+					m_sortOrder = SortOrder.Ascending;
+				else if (m_sortOrder == SortOrder.Ascending)
+					m_sortOrder = SortOrder.Descending;
+				else
+					m_sortOrder = SortOrder.None;
+				m_column = column;
+
+				// Reading Checked sends messages to the list view, which is not safe while it is
+				// sorting, so the check states are noted here for Compare.
+				m_checkedRows.Clear();
+				foreach (ListViewItem row in m_loadedRows)
+				{
+					if (row.Checked)
+						m_checkedRows[row] = true;
+				}
+			}
+
+			public int Compare(object x, object y)
+			{
+				int result = 0;
+				if (m_sortOrder != SortOrder.None)
+				{
+					// Ascending puts the checked rows first, hence y before x.
+					if (m_column == SelectColumn)
+						result = m_checkedRows.ContainsKey(y).CompareTo(m_checkedRows.ContainsKey(x));
+					else
+						result = string.Compare(GetCellText(x), GetCellText(y), System.StringComparison.CurrentCultureIgnoreCase);
+
+					if (m_sortOrder == SortOrder.Descending)
+						result = -result;
+				}
+
+				if (result == 0)
+					result = ((int)m_loadPositions[x]).CompareTo((int)m_loadPositions[y]);
+				return result;
+			}
+
+			private string GetCellText(object row)
+			{
+				return ((ListViewItem)row).SubItems[m_column].Text;
+			}
+		}
+
+		#endregion
 	}
 }
